Two tests start a real UPS shutdown on the agent that every test in the "Ups" collection shares. One is the battery-critical test, the other is the test where a second station sends the shutdown. Each cancels that shutdown only when all of its checks pass. If a check fails partway, the shutdown stays pending on the agent, and later tests that poll it probably start seeing a shutdown they never asked for. One real failure can then turn into a chain of unrelated failures. Both tests should always leave the agent with no pending shutdown, whether they pass or fail.

Every test class in the "Ups" collection talks to one agent through one state file. The class comment covers the state side: xUnit runs these classes one at a time, so one test's SetState never lands during another's poll. The same sharing holds for any shutdown a test starts on the agent. Only two tests start one. In BattCriticalShutsDownAndReturningInputAbortsTheUpsShutdown, the first alviTix.Poll() sends the delayed shutdown. In UpsShutdownFromOtherStationShutsDown, a second UpsMonitor calls SetDelayedShutdownCmd(60) directly.

Each test cancels its shutdown only along the passing path. In the battery-critical test, the cancel is a side effect of the test itself: ups.SetState("") restores input, and the next Poll aborts the UPS shutdown. In the other-station test, otherStation.AbortShdn() is the last statement, after an Assert.Equal. An xUnit assertion throws when it fails. So a failed check skips every line after it, and the abort is one of those lines.

Take the battery-critical test with a delay read-back that does not match. The line Assert.Equal(120, alviTix.GetUpsMib().upsShutdownDelay) throws. The test ends with the agent still counting down from the delay the first poll sent, and the state file still holding "upsInput": 2 and "upsChargeLevel": 3. The next test that polls resets the state file through SetState, but nothing resets the countdown. A later StatusAndMibFollowTheUps or OverTempShutsDownUnlessBattleMode would then probably poll an agent with a shutdown in progress. The service would probably report that as a shutdown from another station, so tests that never touch shutdowns could fail. Under the new code the same failing assertion still fails the test, but the countdown is cancelled before the next class runs.

The other-station test is a smaller version of the same problem. If Poll("") yields anything but ShdnReason.FromOtherStation, the 60-second shutdown stays on the agent. Its own comment says the abort exists so the shutdown does not stay pending for later tests, but the code only does that when the test has already passed.

The fix is cleanup in a finally block, so the abort runs on both paths. For the other-station test this is simple: the assertion moves into a try, and otherStation.AbortShdn() moves into the matching finally. The comment above it is updated to say it also covers a failed check. I keep the existing monitor instead of creating a new one, because it is already connected to the right agent.

The battery-critical test has no object of its own that can abort. Its abort is normally done by the service under test reacting to restored input, and that is part of what the test checks. I cannot rely on that path for cleanup, because it is the path that may have failed. So I add a small private helper next to Poll. It builds a throwaway UpsMonitor whose upsCom is a new SnmpCom on alviTix.GetCommunicationSettings() and calls AbortShdn(). This is the same construction the other-station test already uses, so it adds no new dependency. This test never changes the communication settings, so the helper reaches the same shared agent the first poll talked to.

I considered putting this cleanup in the constructor, so every test starts by aborting. That would hide the leak instead of fixing it, and it adds an agent round trip to every test, including ones like the settings test that never poll. I also considered an IDisposable on the class. It would run for every test too, and it would need the communication settings of whichever test just ran. For CommLostShutsDownWhenEnabled that would point at 127.0.0.2, where nothing answers. Keeping the cleanup local to the two tests that start a shutdown is more direct.

In the battery-critical test, the try starts after SetShutdownSettings and covers everything from the first SetState to the final ShuttingDown check. That way the checks on the ShdnReason, the shutdown log, the delay read-backs and ResetShdn are all covered. On the passing path the helper runs after the service has already aborted. Sending another abort to an agent with nothing pending is probably harmless, but I still have to check that the agent does not treat it as an error. In the finally I only abort; I do not reset the state file. Every test that polls sets the state first through Poll or SetState, so a leftover on-battery state does not leak the way a pending countdown does.

No check is dropped or loosened. Every assertion in both tests stays as it is and in the same order. Wrapping the battery-critical body in try means re-indenting it one level. The class comment also gets one sentence saying that tests which start a UPS shutdown cancel it even when a check fails, so the collection's sharing rules are written down in one place.

To confirm the change, I would make one check fail on purpose, such as the expected 120. The test should still fail on that check, and afterwards StatusAndMibFollowTheUps should still see UpsState.OK with no shutdown reason. The same should hold for the other-station test if its expected reason is changed.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Classes in the "Ups" collection share one agent and state file, and xUnit runs them one at a
-    /// time, so one test's SetState never lands during another's poll.
+    /// time, so one test's SetState never lands during another's poll. A test that starts a UPS
+    /// shutdown on the shared agent cancels it in a finally block, so a failed check cannot leave
+    /// the countdown running into the tests after it.
     /// </summary>
     [Collection("Ups")]
     public class AlviTixServiceTests
@@ -34,6 +36,15 @@
             return alviTix.GetServiceStatus();
         }
 
+        // Aborts any shutdown pending on the shared agent through a monitor of its own, since the
+        // service under test may be the part that failed to abort it.
+        void AbortUpsShutdown()
+        {
+            UpsMonitor cleanup = new UpsMonitor();
+            cleanup.upsCom = new SnmpCom(alviTix.GetCommunicationSettings());
+            cleanup.AbortShdn();
+        }
+
         [Fact]
         public void StatusAndMibFollowTheUps()
         {
@@ -55,24 +66,33 @@
             // Only the custom shutdown program is switched on, so the OS shutdown shows up in the
             // shutdown log.
             alviTix.SetShutdownSettings(new ShutdownSettings { enableCustomShdnProg = true }, "");
-            ups.SetState(",\"upsInput\": 2, \"upsChargeLevel\": 3");
-            alviTix.Poll();
-            Assert.Equal(ShdnReason.BattCritical, alviTix.GetServiceStatus().shdnReason);
-            Assert.Contains("shutdown /s /t 10", ups.ShutdownLog());
-            // The first poll sends the delayed shutdown; this second poll reads back the UPS
-            // countdown, which is the default 120.
-            alviTix.Poll();
-            Assert.Equal(120, alviTix.GetUpsMib().upsShutdownDelay);
+            try
+            {
+                ups.SetState(",\"upsInput\": 2, \"upsChargeLevel\": 3");
+                alviTix.Poll();
+                Assert.Equal(ShdnReason.BattCritical, alviTix.GetServiceStatus().shdnReason);
+                Assert.Contains("shutdown /s /t 10", ups.ShutdownLog());
+                // The first poll sends the delayed shutdown; this second poll reads back the UPS
+                // countdown, which is the default 120.
+                alviTix.Poll();
+                Assert.Equal(120, alviTix.GetUpsMib().upsShutdownDelay);
 
-            // With input restored, one poll aborts the UPS shutdown and the next reads the delay
-            // back as 0. ShuttingDown stays set until ResetShdn.
-            ups.SetState("");
-            alviTix.Poll();
-            alviTix.Poll();
-            Assert.Equal(0, alviTix.GetUpsMib().upsShutdownDelay);
-            Assert.True(alviTix.GetServiceStatus().ShuttingDown);
-            alviTix.ResetShdn();
-            Assert.False(alviTix.GetServiceStatus().ShuttingDown);
+                // With input restored, one poll aborts the UPS shutdown and the next reads the
+                // delay back as 0. ShuttingDown stays set until ResetShdn.
+                ups.SetState("");
+                alviTix.Poll();
+                alviTix.Poll();
+                Assert.Equal(0, alviTix.GetUpsMib().upsShutdownDelay);
+                Assert.True(alviTix.GetServiceStatus().ShuttingDown);
+                alviTix.ResetShdn();
+                Assert.False(alviTix.GetServiceStatus().ShuttingDown);
+            }
+            finally
+            {
+                // A failed check above would otherwise leave the delayed shutdown counting down
+                // on the shared agent.
+                AbortUpsShutdown();
+            }
         }
 
         [Fact]
@@ -147,10 +167,16 @@
             UpsMonitor otherStation = new UpsMonitor();
             otherStation.upsCom = new SnmpCom(alviTix.GetCommunicationSettings());
             otherStation.SetDelayedShutdownCmd(60);
-            Assert.Equal(ShdnReason.FromOtherStation, Poll("").shdnReason);
-            // Aborting keeps the shutdown from staying pending on the shared agent for later
-            // tests.
-            otherStation.AbortShdn();
+            try
+            {
+                Assert.Equal(ShdnReason.FromOtherStation, Poll("").shdnReason);
+            }
+            finally
+            {
+                // Aborting keeps the shutdown from staying pending on the shared agent for later
+                // tests, also when the check above fails.
+                otherStation.AbortShdn();
+            }
         }
     }
 }
